In the goods operations journal, group sums are out of step with the amount columns on screen. When a subtotal type is chosen, every amount column gets a group sum, even those the same load has just hidden because their display flag is off. When the subtotal type is later cleared and the view refreshed, sums from the previous load are never withdrawn. Only amount columns actually shown should carry a group sum, alongside quantity, and clearing the subtotal type should leave none. Column visibility, grouping and default sorting must stay as they are.

BeforeLoadData makes two decisions about the amount columns, in two distant places. Near the top it shows or hides each one from the display flags: CostSumm follows ShowSumms, CostSummWithVat follows ShowSummsWithVAT, VATSumm needs both, and the sale amounts also need ShowSalePrice. Much further down, if SubTotalType is not blank, it puts a Sum group summary on Quantity and on eight amount columns, without looking at those flags again.

That gives two faults with one cause. First, a column hidden a moment earlier still receives a sum. Second, the whole summary block sits inside the check for a non-blank SubTotalType, so when the type is blank nothing is said about sums at all, and whatever an earlier load set on the panel stays there. RemoveGrouping runs on every load and takes care of the grouping, but nothing comparable happens for the sums.

Take a load with SubTotalType "1", ShowSumms on and the other display flags off. Under the present lines CostSumm is visible, while CostSummWithVat, CurrCostSumm, VATSumm, VATSaleSumm, SaleSumm, SaleVATSumm and SaleCurSumm are all hidden. All eight get SummaryItemType.Sum regardless, as does Quantity. A group row probably has no column to place those seven sums under, so at best they are wasted work and at worst they appear as stray figures for amounts the user chose not to see. With the new lines only Quantity and CostSumm are given Sum, and the other seven are given None.

Now refresh the same view with SubTotalType cleared to an empty string. Today the block is skipped, so no call touches the nine summaries set before. The grid is ungrouped, which hides the problem, but if the user then groups by hand the old sums are probably still there. After the change the refresh sets None on all nine, so the panel no longer depends on what the previous load did.

I want the flag conditions written once. The obvious small fix is to wrap each summary line in an if that repeats ShowSalePrice && ShowSummsWithVAT and the like, but that copies eight conditions into a second place, and the next change to one of them brings the mismatch back. Instead a small private method takes the column name and its visibility, sets the visibility, and sets the sum from the same value. The calls stay where the visibility calls are now, with the same conditions, so reading the block still shows what each flag controls.

Quantity is the exception, since it is not hidden by any flag in this block and has no visibility call to join. It only needs the sum half of the work, so that half lives in its own method, and Quantity calls it directly with true. That also keeps the test for a blank SubTotalType in a single place, with the same IsNullOrWhiteSpace check the present code uses, so a value of spaces still counts as no subtotals.

For withdrawing a sum I use SummaryItemType.None through the same Set_ColumnGroupSummary call that sets it. The enum is already in use here, and None is its value for no summary. The one thing to check is that the panel's method replaces the summary for a column and does not append another one; its name strongly suggests replacement, but it deserves a look before merging.

I considered remembering which columns were given a sum and resetting only those. It would spare a few calls on the first load, but it adds state to the view that could drift from the panel, which is the very kind of fault I am fixing. Setting every column's summary on every load matches how RemoveGrouping already works: the load states the full result and does not try to patch the last one. The cost is that a sum a user has put on one of these columns by hand is reset on reload, just as a manual grouping already is.

Once the sums move out, the outer if guards only the switch, and the switch matches nothing but "1", "2" and "3". A blank type falls through it with no effect, so the if has no job left and I drop it. The three grouping calls keep their arguments, including the grouping by GroupCodeCaption, which works although that column is hidden. A code outside the three still gives sums without grouping, as the present comment says, except that the sums now cover only shown amounts.

The order of calls shifts slightly: the amount sums are now set before the default sort and not after it. They still come after RemoveGrouping and before GroupByColumns, and I see no reason for sorting to depend on them. The visibility calls keep their relative order, and the price columns, which never had sums, are untouched and still use Set_ColumnVisible directly.

The comments need to follow. The one above the subtotal block says any non-empty type adds sums for the quantity and amount columns, which stops being true for hidden amounts, so I rewrite it to cover what remains there. The overview at the top of the file mentions subtotals in passing, and I narrow that phrase to the shown amount columns. Goods.cs constructs this journal with no arguments, and that is unaffected because the constructor and public members keep their shape.

A test should pin three loads on one panel. With type "1" and only ShowSumms on, Quantity and CostSumm have a sum and the other seven do not. Turning on ShowSummsWithVAT and ShowSalePrice as well adds sums to CostSummWithVat, VATSumm, VATSaleSumm, SaleSumm and SaleVATSumm, while CurrCostSumm and SaleCurSumm still have none because ShowCurrSumms is off. Clearing the type then leaves no sum on any of the nine and no grouping, with the visible columns unchanged.

@@ -5,8 +5,9 @@
  * and writes one registered parameter by name. The nested dialog fills those properties from its
  * controls in ApplyParams, ApplyParametersToDataProvider copies the query-relevant ones onto the
  * provider's parameter object, and BeforeLoadData uses the display flags and settings to show or
- * hide columns, apply default sorting and set up subtotals. A non-empty DocISN switches the view
- * to a single-document mode that hides the period controls and changes the caption.
+ * hide columns, apply default sorting and set up subtotals for the shown amount columns. A
+ * non-empty DocISN switches the view to a single-document mode that hides the period controls and
+ * changes the caption.
  */
 using System;
 using System.Collections.Generic;
@@ -259,14 +260,16 @@
 			// the grid ungrouped instead of keeping the previous subtotal grouping.
 			dvp.RemoveGrouping();
 
+			// Amount columns go through SetAmountColumn, so that their group sums always follow
+			// their visibility; price columns have no sums and are only shown or hidden.
 			dvp.Set_ColumnVisible("Cost", ShowSumms);
-			dvp.Set_ColumnVisible("CostSumm", ShowSumms);
+			SetAmountColumn(dvp, "CostSumm", ShowSumms);
 			dvp.Set_ColumnVisible("CostWithVat", ShowSummsWithVAT);
-			dvp.Set_ColumnVisible("CostSummWithVat", ShowSummsWithVAT);
+			SetAmountColumn(dvp, "CostSummWithVat", ShowSummsWithVAT);
 			dvp.Set_ColumnVisible("CurrCost", ShowCurrSumms);
-			dvp.Set_ColumnVisible("CurrCostSumm", ShowCurrSumms);
+			SetAmountColumn(dvp, "CurrCostSumm", ShowCurrSumms);
 			// VAT amounts appear only when both the plain and the VAT-inclusive cost flags are on.
-			dvp.Set_ColumnVisible("VATSumm", ShowSumms && ShowSummsWithVAT);
+			SetAmountColumn(dvp, "VATSumm", ShowSumms && ShowSummsWithVAT);
 
 			dvp.Set_ColumnVisible("CorrObjectTaxCode", Settings.ParametersService.ShowPartnerTaxCode());
 
@@ -275,11 +278,11 @@
 			// and SaleVATSumm are shown, while SalePrice and SaleSumm stay hidden.
 			dvp.Set_ColumnVisible("SalePrice", ShowSumms && ShowSalePrice);
 			dvp.Set_ColumnVisible("VATSalePrice", ShowSalePrice && ShowSummsWithVAT);
-			dvp.Set_ColumnVisible("VATSaleSumm", ShowSalePrice && ShowSummsWithVAT);
-			dvp.Set_ColumnVisible("SaleSumm", ShowSalePrice && ShowSumms);
-			dvp.Set_ColumnVisible("SaleVATSumm", ShowSalePrice && ShowSummsWithVAT);
+			SetAmountColumn(dvp, "VATSaleSumm", ShowSalePrice && ShowSummsWithVAT);
+			SetAmountColumn(dvp, "SaleSumm", ShowSalePrice && ShowSumms);
+			SetAmountColumn(dvp, "SaleVATSumm", ShowSalePrice && ShowSummsWithVAT);
 			dvp.Set_ColumnVisible("SaleCurPrice", ShowSalePrice && ShowCurrSumms);
-			dvp.Set_ColumnVisible("SaleCurSumm", ShowSalePrice && ShowCurrSumms);
+			SetAmountColumn(dvp, "SaleCurSumm", ShowSalePrice && ShowCurrSumms);
 			dvp.Set_ColumnVisible("GroupCodeCaption", false);
 			// Each party column needs ShowParties and also its own per-column switch in the
 			// parameters service.
@@ -307,34 +310,24 @@
 				dvp.Set_ColumnSortOrder("Storage", ColumnSortOrder.Ascending);
 			}
 
-			// Any non-empty subtotal type adds group sums for the quantity and amount columns.
+			// The quantity is not tied to a display flag, so its sum depends on SubTotalType alone;
+			// the sums of the amount columns are set above together with their visibility.
+			SetGroupSum(dvp, "Quantity", true);
+
 			// Only the codes "1" (storage), "2" (goods group) and "3" (good) add grouping, so any
-			// other code gives sums without grouping. Grouping by GroupCodeCaption works even
-			// though that column is hidden above.
-			if (!string.IsNullOrWhiteSpace(SubTotalType))
-			{
-				dvp.Set_ColumnGroupSummary("Quantity", SummaryItemType.Sum);
-				dvp.Set_ColumnGroupSummary("CostSumm", SummaryItemType.Sum);
-				dvp.Set_ColumnGroupSummary("CostSummWithVat", SummaryItemType.Sum);
-				dvp.Set_ColumnGroupSummary("CurrCostSumm", SummaryItemType.Sum);
-				dvp.Set_ColumnGroupSummary("VATSumm", SummaryItemType.Sum);
-				dvp.Set_ColumnGroupSummary("VATSaleSumm", SummaryItemType.Sum);
-				dvp.Set_ColumnGroupSummary("SaleSumm", SummaryItemType.Sum);
-				dvp.Set_ColumnGroupSummary("SaleVATSumm", SummaryItemType.Sum);
-				dvp.Set_ColumnGroupSummary("SaleCurSumm", SummaryItemType.Sum);
-
-				switch (SubTotalType)
-				{
-					case "1":
-						dvp.GroupByColumns("Storage");
-						break;
-					case "2":
-						dvp.GroupByColumns("GroupCodeCaption");
-						break;
-					case "3":
-						dvp.GroupByColumns("GoodCode");
-						break;
-				}
+			// other non-empty code gives sums without grouping, and an empty one gives neither.
+			// Grouping by GroupCodeCaption works even though that column is hidden above.
+			switch (SubTotalType)
+			{
+				case "1":
+					dvp.GroupByColumns("Storage");
+					break;
+				case "2":
+					dvp.GroupByColumns("GroupCodeCaption");
+					break;
+				case "3":
+					dvp.GroupByColumns("GoodCode");
+					break;
 			}
 
 			// Turns the goods and partner code columns into directory links; ShowLinks controls
@@ -344,6 +337,26 @@
 
 			Columns.AddDirectoryLinkColumn(DirectoryTypeSE.Partner, "CorrObjectCode", "CorrObjectCaption",
 				linkUnderline: ShowLinks);
+		}
+
+		/// <summary>
+		/// Shows or hides an amount column and gives it a group sum only while it is shown.
+		/// </summary>
+		private void SetAmountColumn(DataViewPanel dvp, string columnName, bool visible)
+		{
+			dvp.Set_ColumnVisible(columnName, visible);
+			SetGroupSum(dvp, columnName, visible);
+		}
+
+		/// <summary>
+		/// Sets the group sum of a shown column when a subtotal type is chosen. In every other case
+		/// the summary is reset to None, so that a sum set by an earlier load does not survive a
+		/// refresh.
+		/// </summary>
+		private void SetGroupSum(DataViewPanel dvp, string columnName, bool visible)
+		{
+			var hasSum = visible && !string.IsNullOrWhiteSpace(SubTotalType);
+			dvp.Set_ColumnGroupSummary(columnName, hasSum ? SummaryItemType.Sum : SummaryItemType.None);
 		}
 
 		/// <summary>
